The statistics window only displays its rows in a read-only grid; anyone who needs the figures in a spreadsheet has to copy or retype them. Let the user save the report currently on screen to a CSV file. The file should hold the column names and every row in the order the grid shows, and open cleanly in a spreadsheet using the machine's regional settings. Suggest a file name with the report's title and the dates of the rows shown. Saving is unavailable while there are no rows. The date boxes may become narrower to make room.

Today ShowReport does one thing with the data: it assigns the result of GetReportRows to ReportGrid.DataSource and, if that throws, logs and shows a message. The grid is read-only and the only button beside the dates is the one that runs ShowReport. So the figures end on the screen. A productivity or batch report is the sort of thing people pass on or add up elsewhere, and this window offers no way to do it beyond whatever the grid's clipboard support gives.

I want a second button, SaveButton, that writes what is on screen. The tempting shortcut is to call GetReportRows again when saving, but that reads the database a second time and takes the dates from the pickers as they stand at that moment. If someone shows one week, moves ToDate and then saves, the file would differ from the grid. Taking the DataTable already bound to ReportGrid avoids both problems, because it is exactly the data the user is looking at.

The suggested file name has the same trap. Building it from the pickers at save time could label old rows with new dates. I therefore record it in shownName inside ShowReport, right after the rows are bound, from Text, FromDate and ToDate. The dates are formatted with the invariant culture as yyyy-MM-dd, which contains no slash that a file name would reject. For a batch status report from 3 to 5 March 2024, the dialog proposes "Batch Status 2024-03-03 2024-03-05.csv".

A failed read needs some thought. The catch block leaves ReportGrid alone, so after a failure the previous rows are still displayed. Since shownName and the button's state are set only after a successful read, they keep describing those previous rows, which is what I want. If the very first read fails, the button is still disabled from construction and there is no null table to write. A successful read with no rows also disables it, because a file with only headings helps nobody.

For the order I go through the table's DefaultView instead of its Rows collection. When a user clicks a column heading, the grid sorts that view, and Rows keeps its own order. Walking the view means the saved file matches the screen after sorting. The headings come from the column names of the table, so all three reports work without knowing their columns.

The separator is the real format decision. A fixed comma looks simpler, but on a machine whose regional settings use a decimal comma, spreadsheets normally expect a semicolon and would put a whole line into one cell. I use the current culture's ListSeparator and convert values with the same culture, so numbers and separators agree with each other. The writer uses UTF-8 with its byte order mark, which helps spreadsheets recognise accented station or step names. The cost is that files from differently configured machines may differ; for a file meant to be opened where it was made, that is the better trade.

Values need quoting when they contain the separator, a quotation mark or a line break, and inner quotation marks are doubled. Take a table with columns Step and Batches and one row, Scan and 3. Under the present lines that only becomes a grid row. Under the new ones, with a comma as separator, the file holds "Step,Batches" and then "Scan,3", without those outer quotation marks. If the step were named Scan, late, its line would become "Scan, late",3 with the quotation marks really in the file. A database null converts to an empty field.

The button also needs room. The two pickers keep their default width, which is far more than a short date requires, and one more button in the same strip could wrap out of sight. Setting both to 110 pixels frees the space without touching the window itself. The main form opens this window by creating it and setting its report field, and the tests call GetReportRows directly; neither the field nor that method's results are affected. Errors while writing, such as a target file locked by another program, follow the pattern already in ShowReport: log, then a message box.

I keep the writing in a public static method, WriteReport, which takes a table and a TextWriter, so a test can use a StringWriter and never meet the dialog. Tests should fix the current culture and pin the heading line, a quoted value, a null, and the row order after setting DefaultView.Sort. One more case under a culture with a semicolon separator and a decimal value would protect the regional behaviour. The picker-moved-after-show case deserves a check by hand, since it runs through the save dialog.

@@ -1,6 +1,9 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 
@@ -23,6 +26,10 @@
         private DateTimePicker FromDate = new DateTimePicker();
         private DateTimePicker ToDate = new DateTimePicker();
         private DataGridView ReportGrid = new DataGridView();
+        private Button SaveButton = new Button();
+
+        // title and dates of the rows in the grid; the pickers may have been moved since
+        private string shownName = "";
 
         public StatisticsParameters()
         {
@@ -35,11 +42,16 @@
             show.Text = "Show";
             show.Click += delegate { ShowReport(); };
             FromDate.Format = ToDate.Format = DateTimePickerFormat.Short;
+            FromDate.Width = ToDate.Width = 110;
             top.Controls.Add(new Label { Text = "From", AutoSize = true });
             top.Controls.Add(FromDate);
             top.Controls.Add(new Label { Text = "To", AutoSize = true });
             top.Controls.Add(ToDate);
             top.Controls.Add(show);
+            SaveButton.Text = "Save...";
+            SaveButton.Enabled = false;
+            SaveButton.Click += delegate { SaveReport(); };
+            top.Controls.Add(SaveButton);
             ReportGrid.Dock = DockStyle.Fill;
             ReportGrid.ReadOnly = true;
             ReportGrid.AllowUserToAddRows = false;
@@ -67,7 +79,11 @@
                 : report == REPORT_ICAPTURE_SCAN ? "Batch Scan" : "Batch Status";
             try
             {
-                ReportGrid.DataSource = GetReportRows();
+                DataTable rows = GetReportRows();
+                ReportGrid.DataSource = rows;
+                shownName = string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} {2:yyyy-MM-dd}",
+                    Text, FromDate.Value, ToDate.Value);
+                SaveButton.Enabled = rows.Rows.Count > 0;
             }
             catch (Exception ex)
             {
@@ -75,5 +91,52 @@
                 ICUtil.ErrorMessageBox("Cannot read the report: " + ex.Message);
             }
         }
+
+        private void SaveReport()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = shownName + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                        WriteReport((DataTable)ReportGrid.DataSource, writer);
+                }
+                catch (Exception ex)
+                {
+                    logManager.Error("Exception in StatisticsParameters.SaveReport(). Message: " + ex.Message + ex.StackTrace);
+                    ICUtil.ErrorMessageBox("Cannot save the report: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>Writes the column names and the rows, in the order the grid shows them, as CSV.</summary>
+        public static void WriteReport(DataTable rows, TextWriter writer)
+        {
+            object[] names = new object[rows.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = rows.Columns[i].ColumnName;
+            WriteFields(names, writer);
+            foreach (DataRowView row in rows.DefaultView)
+                WriteFields(row.Row.ItemArray, writer);
+        }
+
+        private static void WriteFields(object[] values, TextWriter writer)
+        {
+            // the regional separator, so that a spreadsheet on this machine splits the columns
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string field = Convert.ToString(values[i], CultureInfo.CurrentCulture);
+                if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+                fields[i] = field;
+            }
+            writer.WriteLine(string.Join(separator, fields));
+        }
     }
 }
